The multi-edit detail view never says how many records are about to be changed. The ids arrive with the navigation and are used only for loading, so neither the view nor a derived view model can show the size of the selection. One save hits all of those records, so users should be able to see the number.

Make the number of different records available for binding, ready before loading starts. Let each derived view model choose to have it shown in brackets after its title. Titles stay as they are for view models that do not choose this.

A multi-edit view lets one form stand for several records, and saving sends that single model to BackendUrl with a PUT. Whether the selection holds two records or two hundred, the form looks the same. InitializeAsync does have the information for a moment: it casts IdsForMultiEdit to a List<int> and passes the list to LoadForMultiEditAsync. After that the list is a local that goes out of scope, and Title is set from GetTitle alone, which takes no arguments.

A derived class could work around this by overriding LoadForMultiEditAsync and keeping the ids itself, since that method receives them. Every multi-edit view model would then repeat the same bookkeeping. InitializeAsync is sealed and is where the ids are read, so the count belongs there. I add a RecordCount property with a private setter that goes through SetProperty just as Title does, so a view can bind to it and a derived GetTitle can read it.

For the title I want an opt-in. Changing GetTitle's signature would break the existing overrides, and appending the number everywhere would alter titles nobody asked to change. A virtual ShowRecordCountInTitle that returns false by default leaves both alone. I keep the form to a plain number in brackets because it needs no translated text. A view model that wants a full localized sentence can build it in its own GetTitle from RecordCount and leave the switch off.

The title assignment moves into a protected RefreshTitle. At least two derived view models, AufgabeDetailMultiEditVm and MesswertDetailMultiEditVm, also assign Title from GetTitle themselves. That keeps working, but such an assignment would drop the suffix if it runs after initialization in a class that has switched it on. RefreshTitle gives those classes one call that respects the switch. InitializeAsync uses it too, still after the load, so GetTitle can go on reading loaded data.

Order matters for the count. I set RecordCount right after the cast and before LoadForMultiEditAsync, because an override of that method may want the number, and a title computed inside it would otherwise see zero on the first run. The price is that if loading fails, RecordCount already describes the new selection while Title still has its earlier value. I accept that, since the number is a fact about the request and not about the answer.

The number should mean records, not list entries. If a selection somehow contains the same id twice, the list's Count would overstate what is being edited, so I count distinct values with a HashSet<int>. The list handed to LoadForMultiEditAsync stays exactly as it arrived; removing duplicates there would change the request for no reason that this feature needs.

A null list needs care. The existing comment says the parameter must be present or the cast throws, but casting null to List<int> succeeds in C#, so a null value reaches LoadForMultiEditAsync today. An override might even cope with that. Building a HashSet from null would throw before loading gets its turn, so the helper returns 0 for null, and I correct the comment to say what the cast really does. With a count of 0, whether from null or an empty list, RefreshTitle leaves the title bare, since "(0)" would tell the user nothing useful.

Take ids 4, 7, 7 and a GetTitle that returns "Edit tasks". At present Title becomes "Edit tasks" and the size of the selection is exposed nowhere. Afterwards RecordCount is 2, Title is still "Edit tasks" by default, and it becomes "Edit tasks (2)" in a class that overrides ShowRecordCountInTitle with true. With an empty list, RecordCount is 0 and the title is "Edit tasks" under either setting.

A test can use a small derived class that records what it sees in LoadForMultiEditAsync. It should pin down that RecordCount is already set there, that the ids arrive unchanged including duplicates, and that the default title equals GetTitle's result. With the switch on, it should check the suffix for several ids, for a repeated id and for an empty list. A null list should still reach LoadForMultiEditAsync. The summary at the top of the file also has to mention the count and the switch, because it describes how Title comes about.

@@ -1,8 +1,9 @@
 /*
  * Detail view model that edits several records at once as one TDto. InitializeAsync posts the ids
  * from IdsForMultiEdit to BackendUrl, prepares the returned DTO with EnsureMultiEdit, makes it the
- * model and then sets Title from GetTitle. Saving sends the model back to the same BackendUrl with
- * a PUT.
+ * model and then sets Title from GetTitle. RecordCount tells how many different records the ids
+ * stand for, and a derived class can have it appended to the title with ShowRecordCountInTitle.
+ * Saving sends the model back to the same BackendUrl with a PUT.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
 
     protected abstract string GetTitle();
 
+    // Override with true to have RecordCount appended to the title in brackets, as in "Title (3)".
+    protected virtual bool ShowRecordCountInTitle => false;
+
     private string _title = string.Empty;
+    private int _recordCount;
 
     protected MultiEditDetailViewModel(CommandCreatorAsync commandCreatorAsync, CommandCreator commandCreator,
         DetailContentViewModel<TDto> contentViewModel, IMessageBoxController messageBoxController,
@@ -39,16 +44,36 @@
         set => SetProperty(ref _title, value);
     }
 
+    // Number of different records being edited. It is set before LoadForMultiEditAsync runs, so
+    // overrides of that method and GetTitle can read it.
+    public int RecordCount
+    {
+        get => _recordCount;
+        private set => SetProperty(ref _recordCount, value);
+    }
+
+    // Sets Title from GetTitle and appends the record count if ShowRecordCountInTitle asks for it.
+    // Derived classes whose title changes later can call this instead of assigning GetTitle().
+    protected void RefreshTitle()
+    {
+        var title = GetTitle();
+
+        // A count of zero tells the user nothing, so the title stays bare then.
+        Title = ShowRecordCountInTitle && RecordCount > 0 ? $"{title} ({RecordCount})" : title;
+    }
+
     public sealed override async Task InitializeAsync(NavigationParameters navigationParameters)
     {
         await ContentViewModel.InitializeAsync();
 
-        // IdsForMultiEdit must be present and hold a List<int>, or the cast throws.
+        // IdsForMultiEdit must hold a List<int>, or the cast throws. A null value passes the cast
+        // and counts as zero records.
         var ids = (List<int>) navigationParameters["IdsForMultiEdit"];
+        RecordCount = CountDifferentRecords(ids);
 
         await LoadForMultiEditAsync(ids, navigationParameters);
         // The title is computed after the model is loaded, so GetTitle can read the loaded data.
-        Title = GetTitle();
+        RefreshTitle();
     }
 
     public sealed override async Task<TDto> SaveOnBackgroundThreadAsync(TDto dto)
@@ -75,4 +100,10 @@
     {
         await _sambesiBackendClient.PutAsync(BackendUrl, dto, CancellationToken);
     }
+
+    // An id that occurs more than once still stands for a single record.
+    private static int CountDifferentRecords(List<int> ids)
+    {
+        return ids is null ? 0 : new HashSet<int>(ids).Count;
+    }
 }
